Three of the table-shaping helpers in the I/Q channel flatness base class (normalizing to the center value, offsetting to the center value and converting dBm to volts rms) each carry their own copy of the same loop over the first numElements entries. Only the per-value arithmetic differs. Collapse the repeated loop so each helper states only its own arithmetic, with results unchanged for every caller.

NormalizeToCenter, OffsetToCenter and ConvertDBmToVrms all walk indices 0 to numElements - 1 of a List<double> and overwrite each entry in place. The two center helpers first fetch the center value through GetArrayCenterValue, then divide by it or subtract it. ConvertDBmToVrms applies Math.Sqrt(Math.Pow(10, (x - 30) / 10) * 50). The bound, the in-place write and the index handling are written out three times. Only the expression on the right-hand side differs. That makes the helpers longer than their intent and leaves three places to keep in step if the way these tables are walked ever changes.

I want one private helper that takes the list, the count and a Func<double, double>, and replaces each of the first numElements values with what the function returns for it. Each public-facing helper then shrinks to its arithmetic. I also considered folding the center lookup into a shared "apply against center" helper that takes a two-argument operator. That would cover only the two center helpers and leave the dBm conversion as a third copy of the loop. A single-value transform covers all three, and the center helpers just capture the center in a local before passing a lambda. Func comes from System, which is already imported, and the class already uses auto-properties, so lambdas fit the language level in use.

The center value must still be computed once, before any entry changes. If it were read inside the transform, the second half of an array would be normalized against an already-altered middle. Keeping the GetArrayCenterValue call on its own line ahead of the transform call, and capturing that local, preserves today's order exactly. With numElements of zero the loop body never runs, as before. For the center helpers, GetArrayCenterValue still runs first and behaves as it does today. The signatures stay the same and remain protected. The calibration that calls NormalizeToCenter(rfMag, numPoints) and OffsetToCenter(rfPhase, numPoints) compiles unchanged. The skew calibration declares its own ConvertDBmToVrms over double[], which is a separate overload and is not touched.

Two examples show the results do not move. NormalizeToCenter on [1, 2, 3, 4] with numElements 4 takes the even-count center (2 + 3) / 2 = 2.5 and gives [0.4, 0.8, 1.2, 1.6] both now and after. OffsetToCenter on the same input gives [-1.5, -0.5, 0.5, 1.5]. ConvertDBmToVrms turns 0 dBm into sqrt(10^-3 * 50) ≈ 0.2236 and 10 dBm into sqrt(0.01 * 50) ≈ 0.7071 under both versions. Entries at or beyond numElements stay untouched.

A test should pin these values. It should also check that entries past numElements are left alone and that an odd count uses the single middle entry as the center, for example [2, 4, 8] normalizing to [0.5, 1, 2]. The doc comments on the three helpers stay true as written. Only the new helper needs its own summary.

@@ -155,24 +155,27 @@
             return arrayPassed[numElements / 2];
         }
 
+        /// <summary>Replaces each of the first numElements values with what the transform gives for it.</summary>
+        private void TransformFirstElements(List<double> arrayPassed, int numElements, Func<double, double> transform)
+        {
+            for (int i = 0; i < numElements; i++)
+            {
+                arrayPassed[i] = transform(arrayPassed[i]);
+            }
+        }
+
         /// <summary>Divides the first numElements values by their center value.</summary>
         protected void NormalizeToCenter(List<double> arrayPassed, int numElements)
         {
             double cent = GetArrayCenterValue(arrayPassed, numElements);
-            for (int i = 0; i < numElements; i++)
-            {
-                arrayPassed[i] = arrayPassed[i] / cent;
-            }
+            TransformFirstElements(arrayPassed, numElements, value => value / cent);
         }
 
         /// <summary>Subtracts the center value from the first numElements values.</summary>
         protected void OffsetToCenter(List<double> arrayPassed, int numElements)
         {
             double cent = GetArrayCenterValue(arrayPassed, numElements);
-            for (int i = 0; i < numElements; i++)
-            {
-                arrayPassed[i] = arrayPassed[i] - cent;
-            }
+            TransformFirstElements(arrayPassed, numElements, value => value - cent);
         }
 
         /// <summary>
@@ -201,10 +204,7 @@
         /// <summary>Converts the first numElements levels from dBm to volts rms in 50 ohms.</summary>
         protected void ConvertDBmToVrms(List<double> passedList, int numElements)
         {
-            for (int i = 0; i < numElements; i++)
-            {
-                passedList[i] = Math.Sqrt(Math.Pow(10, (passedList[i] - 30) / 10) * 50);
-            }
+            TransformFirstElements(passedList, numElements, dBm => Math.Sqrt(Math.Pow(10, (dBm - 30) / 10) * 50));
         }
 
         /// <summary>
